Assigning a shared value such as Unidades, Tarifa or Estado to a ticket line with supplements raises TicketLineaRecordChanged many times over. Most of those notifications arrive while ImporteTotal still holds the old amount, so listeners redo work and can read a half-updated line. Deleting a modifier or a supplement has no notification of its own.

Each assignment or deletion should notify a line's listeners once, after that line and its supplements are settled, with supplements at any depth also notifying once each. Final values, the copy to supplements and the silence of frozen lines must stay as they are.

The trouble starts in the setters of the values a line shares with its supplements. Each one stores the value, calls ReplicateSuplementos and then raises the change event. ReplicateSuplementos walks the supplements and assigns seven properties on each through their public setters, and each of those setters raises its own event. Supplements made by AddSuplementoLinea forward their events through gsTL_TicketLineaSuplementoRecordChanged, so the parent raises again for every one of them.

Counting it for a real assignment shows the scale. On one supplement, Unidades raises twice, because RecalculaTotal writes ImporteTotal through its notifying setter before Unidades notifies for itself. PorcentajeDescuento raises twice for the same reason, and the other five raise once each. That is nine per supplement. A line with two supplements that gets a new Unidades therefore raises eighteen forwarded notifications, then one from its own ImporteTotal, then one from Unidades: twenty for a single assignment.

The count is the lesser half of the problem. In the Unidades setter, replication runs before RecalculaTotal. Take a line at 2.50 with no discount going from 1 unit to 3. During the eighteen forwarded notifications a listener reads Unidades as 3 and ImporteTotal as 2.50, and only the last two show 7.50. Any listener that sums or paints the line on each event works with a wrong amount most of the time.

Nesting multiplies this. If a supplement has a supplement of its own, each of the seven assignments on the middle line starts another full replication, so the innermost line takes seven passes of nine notifications, sixty-three in all. The last pass alone writes all seven final values, so the six before it are wasted.

Freeze and UnFreeze look like a ready answer, but they do not fit inside a setter. Freeze sets a plain flag, so a setter that froze and unfroze the line would also release a freeze that the caller had put on. Callers do freeze a line and then assign its amounts, so that would break them. UnFreeze also raises its event unconditionally. I leave both alone and keep the new state separate from IsFreezed.

Simply muting the forwarded events during replication is the other short route. It works only if whoever calls ReplicateSuplementos remembers to notify afterwards. That method is protected, so a derived class may call it alone and today would still get notifications through the forwarding. Remembering that something happened is safer than dropping it, so I want a pending mark rather than a mute.

So a line gets a counter of open changes and a pending flag. BeginCambio raises the counter, and EndCambio lowers it. While the counter is above zero, OnTicketLineaRecordChanged only sets the flag. When the outermost change closes with the flag set, the flag is cleared and the normal path runs, including the freeze check. A counter is needed and not a bool, because a setter opens a change and ReplicateSuplementos opens another inside it, and only the outer one may notify.

The supplement side needs more than the counter. If I kept the seven property assignments and merely held the supplement's own event, the innermost line of a nested set would still be replicated to seven times. TomaValoresCompartidos therefore stores the seven fields directly, replicates once to its own supplements, recomputes the total and notifies once. The setters it bypasses do nothing beyond storing, replicating, recomputing and notifying, so the final values are the same.

With that in place, the example of two supplements and Unidades going from 1 to 3 gives one notification on each supplement and one on the parent. The parent's comes when its setter closes, with ImporteTotal already at 7.50. Assigning Tarifa on the same line drops from nineteen to one. In the nested case the innermost line notifies once instead of sixty-three times. ImporteArticulo does not replicate, yet it raises twice today, once for the total and once for itself, so it gets the same treatment.

The guarantee is per line, and I want to be exact about it. A listener attached directly to a supplement runs when that supplement closes, which is before the parent recomputes its own total and possibly before a sibling has received its values. That order exists today too. What changes is that the supplement itself, and everything below it, is settled when its listener runs.

Exceptions matter because listeners on a supplement run inside the parent's setter. If one throws and the counter stays up, the parent never notifies again. Every open change is therefore closed in a finally. EndCambio lowers the counter and clears the flag before it raises, so a throwing listener on the parent also leaves clean state. One consequence is that a pending parent notification may go out while an exception from a supplement's listener is on its way up; I accept that in exchange for a line that keeps working.

Frozen lines stay silent. The pending mark is cleared at the close and the freeze check then suppresses the event, so nothing is stored up for later, and UnFreeze still provides the one notification it gives now. Both forwarding handlers have to go through OnTicketLineaRecordChanged, since they currently invoke the event directly and would get past the counter. A frozen supplement forwards nothing, but the parent's setter still marks its own change.

Deletion belongs to the same contract. DeleteModificador removes the entry and renumbers, and nothing in the method itself notifies; renumbering probably raises one event per remaining modifier, which would leave the removal of the only modifier unannounced. DeleteSuplemento has no notification of its own either. Both now wrap removal and renumbering in one change and mark it explicitly, so listeners hear once, after the numbers are final. A number that is not found still does nothing. Callers that clear the supplement list directly remain silent, since they do not pass through these methods.

Tests should count events. I would pin one parent notification and one per supplement for each of the seven shared values, with ImporteTotal already correct when the parent's listener reads it, and one per line for a supplement within a supplement. Further cases are a frozen parent staying silent, a throwing supplement listener followed by an assignment that notifies normally, and deletion of the only modifier and of a supplement notifying once each. A comparison of all seven values and the totals on every line after an assignment guards the part that must not move.

@@ -6,7 +6,8 @@
  * discount, tariff, state, invitation, creation date or user copies all seven values down to every
  * supplement. Units, discount or unit price also recompute ImporteTotal. Renumbering a line
  * rewrites PerteneceA on the ticket's type "3" lines, and deletions renumber the remaining entries
- * from 0.
+ * from 0. An assignment or deletion notifies a line's listeners once, after that line and its
+ * supplements are settled.
  */
 using System;
 using System.Collections.Generic;
@@ -143,8 +144,16 @@
 			set 
             {
 				this.invitacion = value;
-				ReplicateSuplementos();
-				OnTicketLineaRecordChanged(this); 
+				BeginCambio();
+				try
+				{
+					ReplicateSuplementos();
+					OnTicketLineaRecordChanged(this);
+				}
+				finally
+				{
+					EndCambio();
+				}
             } 
 		}
         public string Nombre 
@@ -193,8 +202,16 @@
 			set 
             {
                 this.fechaCreacion = value;
-				ReplicateSuplementos();
-				OnTicketLineaRecordChanged(this); 
+				BeginCambio();
+				try
+				{
+					ReplicateSuplementos();
+					OnTicketLineaRecordChanged(this);
+				}
+				finally
+				{
+					EndCambio();
+				}
             } 
 		}
         public string UsuarioCreacion 
@@ -203,13 +220,22 @@
 			set 
             {
                 this.usuarioCreacion = value;
-				ReplicateSuplementos();
-				OnTicketLineaRecordChanged(this); 
+				BeginCambio();
+				try
+				{
+					ReplicateSuplementos();
+					OnTicketLineaRecordChanged(this);
+				}
+				finally
+				{
+					EndCambio();
+				}
             } 
 		}
         /// <summary>
-        /// RecalculaTotal also writes through this setter, so every recalculation raises the change
-        /// event. Assigning a value directly replaces the computed total until the next
+        /// RecalculaTotal also writes through this setter; its notification is merged into the one
+        /// raised when the change that caused the recalculation closes. Assigning a value directly
+        /// raises the event at once and replaces the computed total until the next
         /// recalculation.
         /// </summary>
         public decimal ImporteTotal
@@ -228,8 +254,16 @@
 			set 
             {
                 this.tarifa = value;
-				ReplicateSuplementos();
-				OnTicketLineaRecordChanged(this); 
+				BeginCambio();
+				try
+				{
+					ReplicateSuplementos();
+					OnTicketLineaRecordChanged(this);
+				}
+				finally
+				{
+					EndCambio();
+				}
             } 
 		}
         public string Estado 
@@ -238,8 +272,16 @@
 			set 
             {
 				this.estado = value;
-				ReplicateSuplementos();
-				OnTicketLineaRecordChanged(this); 
+				BeginCambio();
+				try
+				{
+					ReplicateSuplementos();
+					OnTicketLineaRecordChanged(this);
+				}
+				finally
+				{
+					EndCambio();
+				}
             } 
 		}
         /// <summary>
@@ -252,9 +294,17 @@
 			set 
             {
                 this.porcentajeDescuento = value;
-				ReplicateSuplementos();
-				RecalculaTotal();
-				OnTicketLineaRecordChanged(this); 
+				BeginCambio();
+				try
+				{
+					ReplicateSuplementos();
+					RecalculaTotal();
+					OnTicketLineaRecordChanged(this);
+				}
+				finally
+				{
+					EndCambio();
+				}
             } 
 		}
         public decimal ImporteArticulo
@@ -262,8 +312,16 @@
 			get { return this.importeArticulo; } 
 			set { 
 				this.importeArticulo = value;
-				RecalculaTotal();
-				OnTicketLineaRecordChanged(this); 
+				BeginCambio();
+				try
+				{
+					RecalculaTotal();
+					OnTicketLineaRecordChanged(this);
+				}
+				finally
+				{
+					EndCambio();
+				}
 				} 
 		}
         /// <summary>
@@ -309,11 +367,17 @@
 			set 
 			{
 				this.unidades = value;
-				ReplicateSuplementos();
-				RecalculaTotal();
-				if (TicketLineaRecordChanged != null)
-					if (IsFreezed == false)
-						TicketLineaRecordChanged(this);
+				BeginCambio();
+				try
+				{
+					ReplicateSuplementos();
+					RecalculaTotal();
+					OnTicketLineaRecordChanged(this);
+				}
+				finally
+				{
+					EndCambio();
+				}
 			}
 		}
 
@@ -393,34 +457,100 @@
 				return false;
 		}
 
+		/// <summary>
+		/// Number of changes in progress on this line. Changes nest, so only the outermost one
+		/// notifies when it closes.
+		/// </summary>
+		private int cambiosAbiertos = 0;
+		/// <summary>
+		/// Set when a notification is requested while a change is in progress.
+		/// </summary>
+		private bool cambioPendiente = false;
+
+		/// <summary>
+		/// Holds back notifications until the matching EndCambio. Always close in a finally block:
+		/// handlers of the supplements run in between and may throw.
+		/// </summary>
+		private void BeginCambio()
+		{
+			this.cambiosAbiertos++;
+		}
+		/// <summary>
+		/// Raises the single pending notification when the outermost change closes. The state is
+		/// reset first, so a handler may throw or change this line again.
+		/// </summary>
+		private void EndCambio()
+		{
+			this.cambiosAbiertos--;
+			if (this.cambiosAbiertos == 0 && this.cambioPendiente)
+			{
+				this.cambioPendiente = false;
+				OnTicketLineaRecordChanged(this);
+			}
+		}
+
+		/// <summary>
+		/// Every notification except the one in UnFreeze goes through here. It is only recorded
+		/// while a change is in progress, and dropped while the line is frozen.
+		/// </summary>
 		protected void OnTicketLineaRecordChanged(gsTicketLinea sender)
 		{
+			if (this.cambiosAbiertos > 0)
+			{
+				this.cambioPendiente = true;
+				return;
+			}
 			if (TicketLineaRecordChanged != null)
 				if (IsFreezed==false)
 					TicketLineaRecordChanged(this);
 		}
 
 		/// <summary>
-		/// Copies the seven shared values to each supplement through its setters. Each copy
-		/// recurses into that supplement's own supplements, recomputes its total where relevant and
-		/// raises its event, which the parent re-raises through
-		/// gsTL_TicketLineaSuplementoRecordChanged. One parent assignment can therefore produce
-		/// several notifications unless the line is frozen.
+		/// Copies the seven shared values to each supplement. Every supplement notifies once, and
+		/// what it forwards to this line is merged into a single notification.
 		/// </summary>
 		protected void ReplicateSuplementos()
 		{
 			if (this.Suplementos!=null)
 			{
-				foreach (gsTicketLinea x in this.Suplementos)
-				{
-					x.Unidades=this.Unidades;
-					x.PorcentajeDescuento=this.PorcentajeDescuento;
-					x.Tarifa=this.Tarifa;
-					x.Estado=this.Estado;
-					x.Invitacion =this.Invitacion ;
-					x.FechaCreacion =this.FechaCreacion ;
-					x.UsuarioCreacion =this.UsuarioCreacion ;
-				}
+				BeginCambio();
+				try
+				{
+					foreach (gsTicketLinea x in this.Suplementos)
+					{
+						x.TomaValoresCompartidos(this);
+					}
+				}
+				finally
+				{
+					EndCambio();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the seven shared values of the parent line in one step. The fields are written
+		/// directly because each setter would start its own pass over this line's supplements.
+		/// </summary>
+		private void TomaValoresCompartidos(gsTicketLinea origen)
+		{
+			BeginCambio();
+			try
+			{
+				this.unidades = origen.unidades;
+				this.porcentajeDescuento = origen.porcentajeDescuento;
+				this.tarifa = origen.tarifa;
+				this.estado = origen.estado;
+				this.invitacion = origen.invitacion;
+				this.fechaCreacion = origen.fechaCreacion;
+				this.usuarioCreacion = origen.usuarioCreacion;
+				ReplicateSuplementos();
+				RecalculaTotal();
+				OnTicketLineaRecordChanged(this);
+			}
+			finally
+			{
+				EndCambio();
 			}
 		}
 
@@ -446,9 +576,7 @@
 		}
 		void gsTI_TicketLineaModificadorRecordChanged(gsTicketLineaModificador sender)
 		{
-			if (TicketLineaRecordChanged != null)
-				if (IsFreezed==false)
-					TicketLineaRecordChanged(this);
+			OnTicketLineaRecordChanged(this);
 		}
 
 		public gsTicketLineaModificador GetModificadorLinea(int linea)
@@ -471,8 +599,19 @@
 			gsTicketLineaModificador m=this.Modificadores.Find(delegate( gsTicketLineaModificador o) {return o.Linea==linea;});
 			if (m!=null)
 			{
-				this.Modificadores.Remove(m);
-				SortModificadores();	
+				// One notification covers the removal and the renumbering, even when no modifier
+				// is left.
+				BeginCambio();
+				try
+				{
+					this.Modificadores.Remove(m);
+					SortModificadores();
+					OnTicketLineaRecordChanged(this);
+				}
+				finally
+				{
+					EndCambio();
+				}
 			}
 		}
 
@@ -508,9 +647,7 @@
 		}
 		void gsTL_TicketLineaSuplementoRecordChanged(object sender)
 		{
-			if (TicketLineaRecordChanged != null)
-				if (IsFreezed==false)
-					TicketLineaRecordChanged(this);
+			OnTicketLineaRecordChanged(this);
 		}
 
 		public gsTicketLinea GetSuplementoLinea(int linea)
@@ -546,8 +683,18 @@
 			gsTicketLinea s=this.Suplementos.Find(delegate( gsTicketLinea o) {return o.Linea==linea;});
 			if (s!=null)
 			{
-				this.Suplementos.Remove(s);
-				SortSuplementos();	
+				// The Linea setter raises nothing, so the deletion is notified here.
+				BeginCambio();
+				try
+				{
+					this.Suplementos.Remove(s);
+					SortSuplementos();
+					OnTicketLineaRecordChanged(this);
+				}
+				finally
+				{
+					EndCambio();
+				}
 			}
 		}
 
